When a Torren repository finds its store context invalid, the error says only "Invalid Store Context", although the code supplies the repository's type name for that message. Every such error should name the repository that failed, so whoever reads it knows where to look.

Each of the three throws builds its text with string.Format, passing "Invalid Store Context" as the format and GetType().Name as the argument. The format string has no placeholder, so the argument is evaluated and then silently dropped. string.Format does not complain about surplus arguments, so nothing points out the mistake. The intent is plain from the argument itself: the message is meant to carry the type name, and it never does.

For a plain TorrenRepository, GetType().Name is "TorrenRepository", yet today the message comes out as "Invalid Store Context". With a {0} in the format it becomes "Invalid Store Context in TorrenRepository". A subclass called, say, ArchiveTorrenRepository gives the same bare text now and "Invalid Store Context in ArchiveTorrenRepository" afterwards, because GetType() returns the runtime type. That matters here, since the container registers the class behind ITorrenRepository under a key, so calling code holds only the interface and the message is a handy place to learn which implementation failed.

I could add the placeholder in all three format strings, but the same mistake sits in three copies, and that invites them to drift apart again. I prefer one private method, InvalidStoreContext, that builds the exception, while each site keeps its own throw. Keeping the throw there has two benefits: the compiler still sees that the path ends, so no dummy return is needed, and the stack trace still starts in the method that failed rather than in the helper. Dropping the unused argument would also tidy the call, but it would give up the very detail the message is supposed to hold.

The exception type stays InvalidOperationException, and the old wording remains as the start of the new text, so a catch by type or a prefix match keeps working. Only code comparing the whole message for equality would notice; that is improbable but still has to be checked. A test should drive all three throwing paths with an unusable unit of work and assert both the exception type and that the message contains the repository's type name.

@@ -59,8 +59,7 @@
                 }
                 return entity;
             }
-            throw new InvalidOperationException(
-                string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext();
         }
 
         /// <summary>
@@ -111,8 +110,7 @@
                 }
                 return entities;
             }
-            throw new InvalidOperationException(
-                string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext();
         }
 
 
@@ -156,8 +154,20 @@
 
 
             }
-            throw new InvalidOperationException(
-                string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw InvalidStoreContext();
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the exception for a unit of work that is not a main-module store. The message
+        /// names the runtime type of the repository. The caller throws it.
+        /// </summary>
+        private InvalidOperationException InvalidStoreContext()
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "Invalid Store Context in {0}", GetType().Name));
         }
         #endregion
     }
